Each dress item is listed twice in the dress manager: once as a model path and once as an icon, and the two lists are kept in step by hand. Adding, removing or reordering an item means editing both lists the same way. If they ever drift, the menu shows one item's icon but spawns another item's model, and nothing catches it. The model list should be the only place where a zone's items are catalogued, and each icon should follow from its model by name. The icons, their order and their count per zone should stay exactly as they are today.

Today CaricaTexVestiti starts with the nessuno icon and then switches on the zone. Each case is a long run of Instantiate(Resources.Load("vestiti/iconevestiti/...") as Texture) as Texture calls: 33 after nessuno for testa, twelve occhiali, fourteen baffo plus four naso, ten coda and nine polso. CaricaModelliVestiti builds the matching list of "vestiti/modelli/..." paths in a switch of the same shape. The only thing tying the two together is comments, chiefly a pair in CaricaModelliVestiti. One tells whoever edits the model list to change CaricaTexVestiti "the same way". The other notes that the nessuno icon is also added first. TexVestiti[z][i] is supposed to be the icon for PathVestiti[z][i], but the code does not enforce this. It is a promise kept by copying.

The cause is that the catalogue of items exists twice. In the present icon switch, every icon name is a model name with the folder swapped: capelli_01, cappello_27, baffo_14, naso_04, coda_10, polso_09, and nessuno at the head. The model list uses the same suffixes, and I still confirm that entry by entry before relying on it. So the second list carries no information of its own. It only adds a second place where a typo or a missed line breaks the pairing. The worst part is that a mismatch fails silently, because the menu pairs icons and models by index.

I want CaricaModelliVestiti to become the single catalogue and CaricaTexVestiti to derive from it. CaricaTexVestiti(int piZona) keeps its public signature. It calls CaricaModelliVestiti(piZona) to get the path array, then walks it in order. For each path it loads and clones the icon whose name is the last segment of that path, taken from the iconevestiti folder. The clone keeps the exact Instantiate(Resources.Load(...) as Texture) as Texture form the file already uses. The folder becomes a private constant next to the other path constants. A small private helper, GetPathIcona, turns a model path into an icon path by keeping the text after the last '/'.

I also considered some alternatives. I could move both lists into one table of names and let both functions prefix a folder. That would rewrite CaricaModelliVestiti as well, and its returned strings feed Resources.Load on the menu side and the network game's path lookups. I would rather not touch a list that other code consumes directly when deriving from it gives the same single source. I also thought about passing the already-built path array in from ResetDressIndex so the list is not built twice. Building an array of a few dozen short strings is trivial, though, and keeping one public entry point with the same signature is simpler for callers.

For the name extraction I use Substring(LastIndexOf('/') + 1). For "vestiti/modelli/naso_01" the last slash is just before "naso_01", so the helper gives "vestiti/iconevestiti/naso_01". If a path ever had no slash, LastIndexOf returns -1, the start becomes 0, and the whole string is used as the name. That is a sensible fallback, not an exception.

Take zone K_ZONA_BAFFI and index 15 as an example. Today the icon switch adds nessuno, then baffo_01 to baffo_14 at indexes 1 to 14, then naso_01, which the existing comment places at index 15. With the new code, index 15 of the model list is "vestiti/modelli/naso_01", and the loop loads "vestiti/iconevestiti/naso_01" at index 15. The result is the same texture at the same position. For zone K_ZONA_TESTA the old comment counts 34 icons. The new count is simply the length of the testa model list, which its doc comment gives as 34.

An unknown zone, say 7, matches no case in the present icon switch, so it gets only the nessuno icon. Under the new code, CaricaModelliVestiti(7) returns only "vestiti/modelli/nessuno", as its doc comment says, and the loop yields exactly one icon, "vestiti/iconevestiti/nessuno". The behaviour is unchanged.

There is one edge case to think through. If a model is added without an icon of the same name, Resources.Load returns null, "as Texture" stays null, and Instantiate throws. That is exactly what happens today when an icon line names a missing resource, so error handling stays the same. The difference is that the failure now points at the real omission, a missing icon file, rather than at a list someone forgot to update. I say this in the comment on the model list's switch, so the rule an editor must follow is stated where items are added.

Load order does not shift. Today the nessuno icon is loaded first and then each case's icons. Now the nessuno path is first in the model list, so its icon still comes first, and every later icon follows its model's position. The ordering guarantee that the old comments asked people to keep by hand now holds by construction. I say that in the new comment inside the loop.

Several comments become false and need mending. CaricaModelliVestiti's first-entry comment says CaricaTexVestiti "adds its icon first as well". It still does, but now because of the shared list, so I reword it. The switch comment demanding parallel edits in CaricaTexVestiti is now wrong advice, and I replace it with the real rule: edit here only, and keep an icon with the model's name. The doc comment of CaricaModelliVestiti gains a sentence saying it is the only catalogue. The doc comment of CaricaTexVestiti describes the derivation. The TexVestiti field note says the icon at index i is the one named after path i. The file header mentions that the icon list comes from the path list.

Nothing callers rely on changes. CaricaTexVestiti(int) and CaricaModelliVestiti(int) keep their signatures and return the same contents. ResetDressIndex still assigns TexVestiti[x] and PathVestiti[x] in the same order. The menu still indexes PathVestiti[piZona][tmp] for the same paths, and the network code still reads PathVestiti and DressIndexesToString unchanged. The dress and dressdate file formats are untouched. CaricaTexZone keeps its own explicit list, because zone icons have no model counterpart to derive from.

A test should pin the pairing itself. For each zone from 0 to 4, it checks that CaricaTexVestiti and CaricaModelliVestiti return arrays of equal length. It checks that the name after the last slash of PathVestiti[z][i] equals the name of the icon texture's source resource at i, and it checks the 34, 13, 19, 11 and 10 counts. It should also cover an out-of-range zone producing exactly one icon and one path. A failing test then names the missing icon directly instead of leaving a mismatched menu to be noticed by eye.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected dress item for each of five zones as static state: DressIndexis holds one
  * index per zone, and each index points into that zone's list of model resource paths in
- * PathVestiti and of icon copies in TexVestiti. ResetDressIndex(true) allocates the indexes and
+ * PathVestiti and of icon copies in TexVestiti; the icon list is derived from the path list, each
+ * icon being loaded under its model's name. ResetDressIndex(true) allocates the indexes and
  * fills both lists, and CaricaDressIndex then reads the saved choices from the dress file under
  * persistentDataPath, rewriting that file when it is missing or malformed. Choices are saved as
  * five integers joined by dashes, and a separate dressdate file holds a dash-joined local
@@ -33,6 +34,11 @@
 	public const string K_PATH_CODA = "nulloanimabile/ossa_schiena/bacino/ossacoda/coda0/coda1/coda2/coda3/coda4/coda5/coda6/coda7";
 	public const string K_PATH_POLSO = "nulloanimabile/ossa_schiena/bacino/stomaco/torace/puntatorace/ossa_bracciosx/bracciosx/gomitosx";
 	
+	/// <summary>
+	/// Resources folder holding the item icons; CaricaTexVestiti appends a model's name to it.
+	/// </summary>
+	private const string K_DIR_ICONEVESTITI = "vestiti/iconevestiti/";
+	
 	public static int CurrentDressIndex = 0;
 	/// <summary>
 	/// Holds one selected item per zone, indexed by the K_ZONA constants; each value indexes
@@ -45,7 +51,7 @@
 	/// <summary>
 	/// Per-zone jagged arrays filled by ResetDressIndex(true), which does not allocate the outer
 	/// arrays, so they must already have at least five slots; within a zone the icon at index i
-	/// belongs to the model path at index i.
+	/// is the one named after the model path at index i.
 	/// </summary>
 	public static Texture[][] TexVestiti;
 	public static string[][] PathVestiti;
@@ -239,20 +245,21 @@
 	/// <summary>
 	/// Returns the model resource paths that can be chosen for a zone. Entry 0 is always the
 	/// nessuno path, which is what a zero in DressIndexis selects. Zones 0 to 4 yield 34, 13, 19,
-	/// 11 and 10 entries; any other zone gets only entry 0.
+	/// 11 and 10 entries; any other zone gets only entry 0. This list is the only catalogue of
+	/// items: CaricaTexVestiti builds the icons from it.
 	/// </summary>
 	public static string[] CaricaModelliVestiti(int piZona)
 	{
 		List<string> tempStr = new List<string>();
 		tempStr.Clear();
-		// Every zone shares this first entry, and CaricaTexVestiti adds its icon first as well,
-		// which keeps the two lists aligned.
+		// Every zone shares this first entry, so CaricaTexVestiti also puts the nessuno icon
+		// first.
 		tempStr.Add("vestiti/modelli/nessuno");
 		switch(piZona)
 		{
-		// The order of these adds is the order of the selectable indexes; any entry added, removed
-		// or moved must be changed the same way in CaricaTexVestiti, or icons and models stop
-		// matching.
+		// The order of these adds is the order of the selectable indexes. An entry is added,
+		// removed or moved here only; its icon must exist under vestiti/iconevestiti with the
+		// same name as the model, or loading the zone's icons fails.
 		case K_ZONA_TESTA:
 			tempStr.Add("vestiti/modelli/capelli_01");
 			tempStr.Add("vestiti/modelli/capelli_02");
@@ -352,117 +359,34 @@
 	}
 	
 	/// <summary>
-	/// Returns cloned icon textures for a zone, built entry for entry in the same order and count
-	/// as CaricaModelliVestiti, so TexVestiti[z][i] is the icon for PathVestiti[z][i]. An unknown
-	/// zone gets only the nessuno icon.
+	/// Returns cloned icon textures for a zone, one for each path that CaricaModelliVestiti gives
+	/// and in the same order, so TexVestiti[z][i] is the icon for PathVestiti[z][i]. Each icon has
+	/// the same name as its model and is loaded from K_DIR_ICONEVESTITI, so a new item needs no
+	/// entry here. An unknown zone gets only the nessuno icon.
 	/// </summary>
 	public static Texture[] CaricaTexVestiti(int piZona)
 	{
 		List<Texture> tx = new List<Texture>();
 		tx.Clear();
-		// This icon sits at index 0 and matches the nessuno model path at index 0.
-		tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/nessuno") as Texture) as Texture);
-		
-		switch(piZona)
-		{
-		// This zone gives 34 icons (nessuno, six capelli, 27 cappello), the same count as its
-		// model list.
-		case K_ZONA_TESTA:
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/capelli_01") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/capelli_02") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/capelli_03") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/capelli_04") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/capelli_05") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/capelli_06") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_01") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_02") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_03") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_04") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_05") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_06") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_07") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_08") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_09") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_10") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_11") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_12") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_13") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_14") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_15") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_16") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_17") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_18") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_19") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_20") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_21") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_22") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_23") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_24") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_25") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_26") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/cappello_27") as Texture) as Texture);
-				break;
-		case K_ZONA_OCCHIALI:
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_01") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_02") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_03") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_04") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_05") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_06") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_07") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_08") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_09") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_10") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_11") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/occhiali_12") as Texture) as Texture);
-				break;
-		case K_ZONA_BAFFI:
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_01") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_02") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_03") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_04") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_05") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_06") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_07") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_08") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_09") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_10") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_11") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_12") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_13") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/baffo_14") as Texture) as Texture);
-			// Keeps the same baffo-then-naso order as the model list, with the naso icons at
-			// indexes 15 to 18.
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/naso_01") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/naso_02") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/naso_03") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/naso_04") as Texture) as Texture);
-			break;
-		case K_ZONA_CODA:
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_01") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_02") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_03") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_04") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_05") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_06") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_07") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_08") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_09") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/coda_10") as Texture) as Texture);
-			break;
-		case K_ZONA_POLSO:
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_01") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_02") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_03") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_04") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_05") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_06") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_07") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_08") as Texture) as Texture);
-			tx.Add(Instantiate(Resources.Load("vestiti/iconevestiti/polso_09") as Texture) as Texture);
-				break;
+		string[] tempPath = CaricaModelliVestiti(piZona);
+		// The nessuno path at index 0 gives the nessuno icon at index 0, and every later entry
+		// keeps its position, so icons and models cannot drift apart.
+		for(int x=0;x<tempPath.Length;x++)
+		{
+			tx.Add(Instantiate(Resources.Load(GetPathIcona(tempPath[x])) as Texture) as Texture);
 		}
 		
 		return tx.ToArray();
 	}
+	
+	/// <summary>
+	/// Maps a model path to its icon path by keeping the text after the last slash, so
+	/// "vestiti/modelli/naso_01" gives "vestiti/iconevestiti/naso_01"; a path without a slash is
+	/// used whole as the name.
+	/// </summary>
+	private static string GetPathIcona(string piPathModello)
+	{
+		string nome = piPathModello.Substring(piPathModello.LastIndexOf('/') + 1);
+		return K_DIR_ICONEVESTITI + nome;
+	}
 }
